The glow only works for the place the decorated element occupies when its decorator is created. If no adorner layer can be found at that moment, the element never glows, even once it sits in a window. If the element later moves, for instance to another tab or panel, the glow still uses the old layer, and scrolling the new container does not hide it. The old scroll container also keeps its handler after unload.

The glow should work wherever the element currently is, use the latest brush and reported size, and hold on to nothing from a place the element has left.

The decorator ties itself to the visual tree exactly once. The constructor calls AttachEvents and then BuildAdorner, and what those two find is what the decorator works with from then on. BuildAdorner only looks for an owner while _adornerLayerOwner is null and for a layer while _adornerLayer is null, so it is written as if it could run again, but the only place that starts it is the constructor.

That gives two separate failures. In the first, the decorator is created before the parent is in a tree with an adorner layer. _adornerLayer stays null, the adorner is not built, and AddAdorner does nothing because of the null-conditional call on _glowAdorner. Putting the parent into a window afterwards changes nothing, since nobody looks again.

In the second, the parent starts in one place and ends up in another. The owner, the layer and the adorner all belong to the first place, and the null checks make sure the owner and the layer are never replaced. AddAdorner then hands the parent's current screen position to an adorner built for a layer the parent has left. The glow lands in the wrong layer, or in one that is no longer displayed at all.

The scroll viewer has the same weakness, and _firstTimeThrough makes it permanent. The first ScrollViewer found gets a ScrollChanged handler and no later one ever does, so after a move the glow is not hidden when the new container scrolls. The handler on the old viewer is also never taken off. ParentOnUnloaded only calls RemoveAdorner, so a long-lived viewer keeps the decorator reachable, and through _parent the element as well.

The obvious remedy is a Loaded handler to mirror the Unloaded one. I don't want to rest on that. WPF raises these events through the dispatcher some time after the tree changes, and when an element is taken out and put back within one operation they probably cancel out and never arrive. A decorator that depends on the pair would be right most of the time and stale in exactly the quick-move case. The moment that matters is when the glow is about to be shown, so that is when I check the tree.

So AddAdorner first calls AttachToVisualTree, which finds the nearest scroll viewer, the layer owner and the layer as they are now and compares them with what is held. If all of them match, the adorner is kept and the call goes on as it does today. BitmapButton is a caller that adds and removes the glow through this pair of methods, and it needs no new call. The price is a short walk up the tree each time a glow is shown, which is small next to drawing a blurred border.

The constructor still does the same lookup straight away, so a parent that is already in place has its adorner built at construction as before. The Unloaded subscription moves into the constructor, where it plainly happens once. With that, _firstTimeThrough has no job left. The question it answers, whether we have been here before, is the wrong one; what matters is whether we are still in the same place.

When the owner or the layer differs, ReleaseAdornerLayer takes the old adorner out of its layer before clearing all three references. The order matters: once _glowAdorner is cleared, nothing could remove a glow still showing in the old layer. Clearing the adorner together with its layer also keeps a simple rule, that an adorner is held only while the layer it was built for is held, and AttachToVisualTree builds a new one exactly when there is a layer and no adorner.

Unloading uses the same two steps. ParentOnUnloaded passes null to FollowScrollViewer, which unsubscribes from the current viewer, and then releases the layer. If Unloaded arrives late, when the parent already sits somewhere new, the result is still sound: everything is let go and the next AddAdorner looks it up again. I don't bring the glow back by itself after an unload, because only the caller knows whether it should be lit.

A lookup can now run while the parent is outside any tree, which makes a missing owner more likely than at construction. I skip the layer lookup in that case, because GetAdornerLayer probably isn't meant to be given null. There is a small side effect when AddAdorner is called after the parent is unloaded. Today the adorner is still held, so PointToScreen is evaluated on an element that may have no window, and WPF throws for that. With the references cleared, and normally no layer to be found, the null-conditional call skips it and nothing happens.

Building later raises a question about values reported earlier. The brush is already safe: UpdateGlowBrush stores it before checking for a layer, so a later build picks it up, and only its comment about the time of creation becomes untrue. The size is not safe. UpdateRenderSize returns at once when there is no adorner, so the value is lost. I keep it in _lastRenderSize and let BuildGlow apply it. This also means that an adorner rebuilt for a new brush carries the last reported size instead of whatever it starts with on its own.

Take a decorator created while its parent has no layer, followed by a reported size of 120 by 40, and then the parent goes into a window and AddAdorner is called. Under the present lines the size is dropped at the early return and AddAdorner does nothing, now and on every later call. Under the new lines the size is remembered, AddAdorner finds the layer, BuildGlow makes an adorner with Width 120 and Height 40, and it is added at the parent's centre.

Now take a parent that starts inside viewer A and moves into viewer B under a different adorner layer. Today the decorator goes on listening to A and adding to A's layer, and scrolling B leaves the glow standing. With the new lines the first AddAdorner after the move drops the handler on A, subscribes to B, takes the old adorner out and builds one for the new layer. If both viewers share one layer and owner, only the subscription changes and the adorner is reused.

Tests need an STA thread and a real window. They should pin down that a decorator created before its parent is placed can glow afterwards at the size reported in between, that after a move the adorner sits in the new layer and not the old one, that scrolling the new viewer hides it, and that repeated AddAdorner calls in one place leave a single adorner. A weak reference to the parent, checked after it is unloaded while its old viewer lives on, would cover the lingering handler.

@@ -28,8 +28,8 @@
         private const double StartRadius = 15.0;
 
         /// <summary>
-        /// Looked up lazily. It stays null when the parent has no adorner layer, and then no glow
-        /// is built.
+        /// Layer of the visual tree the parent was last found in. It is null after the parent is
+        /// unloaded and when the parent has no adorner layer, and then there is no glow adorner.
         /// </summary>
         private AdornerLayer _adornerLayer;
         private FrameworkElement _adornerLayerOwner;
@@ -42,9 +42,10 @@
         private readonly FrameworkElement _parent;
 
         /// <summary>
-        ///     Is this the first time we go through?
-        /// </summary>
-        private bool _firstTimeThrough = true;
+        ///     Last size passed to UpdateRenderSize, null before the first call. An adorner that is
+        ///     built later starts with it.
+        /// </summary>
+        private Size? _lastRenderSize;
 
         /// <summary>
         /// Replaced in the constructor and by UpdateGlowBrush. Null here would make BuildGlow throw
@@ -59,10 +60,10 @@
         {
             _parent = parent;
             _glowBrush = glowBrush;
-            // Events are attached before the adorner is built, so Unloaded cleanup is wired even
-            // when no adorner layer is found.
-            AttachEvents();
-            BuildAdorner();
+            // Unloaded is subscribed once, for the life of the decorator. This comes first, so the
+            // cleanup is wired even when no adorner layer is found.
+            _parent.Unloaded += ParentOnUnloaded;
+            AttachToVisualTree();
         }
 
         /// <summary>
@@ -70,6 +71,10 @@
         /// </summary>
         public void AddAdorner()
         {
+            // Since the last call the parent may have been put into a tree for the first time or
+            // moved to another place, so the layer and the scroll viewer are checked first.
+            AttachToVisualTree();
+
             // The parent's centre in screen coordinates. The adorner converts it back to its own
             // coordinates and centres the glow there.
             _glowAdorner?.AddToLayerAtOffset(_parent.PointToScreen(new Point(_parent.ActualWidth/2, _parent.ActualHeight/2)));
@@ -93,8 +98,8 @@
             // layer with the old brush.
             RemoveAdorner();
             _glowBrush = newBrush;
-            // Building the glow needs an adorner layer. If none was found when the decorator was
-            // created, no glow is built.
+            // Building the glow needs an adorner layer. Without one the brush is only remembered,
+            // and AddAdorner builds the glow with it as soon as a layer is found.
             if (_adornerLayer != null)
             {
                 BuildGlow();
@@ -109,6 +114,8 @@
         /// <param name="newRenderSize">Typically we only need to change its size not its location!</param>
         public void UpdateRenderSize(Size newRenderSize)
         {
+            // Remembered even when there is no adorner yet, so that one built later gets this size.
+            _lastRenderSize = newRenderSize;
             if (_glowAdorner == null)
             {
                 return;
@@ -122,20 +129,48 @@
         }
 
         /// <summary>
-        ///     Find the adorner layer and build the glow adorner
-        /// </summary>
-        private void BuildAdorner()
-        {
-            if (_adornerLayerOwner == null)
-            {
-                _adornerLayerOwner = AdornerUtils.GetAdornerLayerOwner(_parent);
-            }
-            if (_adornerLayer == null)
-            {
-                _adornerLayer = AdornerUtils.GetAdornerLayer(_adornerLayerOwner);
-            }
-            // An adorner is built only once a layer exists; later calls leave an existing adorner
-            // unchanged.
+        ///     Take the adorner out of its layer and forget both. An adorner is bound to the layer
+        ///     it was built for, so they are always given up together
+        /// </summary>
+        private void ReleaseAdornerLayer()
+        {
+            // Has to come first: without the reference the glow could not be removed any more.
+            RemoveAdorner();
+            _glowAdorner = null;
+            _adornerLayer = null;
+            _adornerLayerOwner = null;
+        }
+
+        /// <summary>
+        ///     Look up the adorner layer for the parent's current place. The old layer and its
+        ///     adorner are released when the parent has moved
+        /// </summary>
+        private void UpdateAdornerLayer()
+        {
+            FrameworkElement layerOwner = AdornerUtils.GetAdornerLayerOwner(_parent);
+            // A parent outside any tree may have no owner, and then there is no layer to look for.
+            AdornerLayer layer = layerOwner == null ? null : AdornerUtils.GetAdornerLayer(layerOwner);
+            if (layerOwner == _adornerLayerOwner && layer == _adornerLayer)
+            {
+                return;
+            }
+
+            ReleaseAdornerLayer();
+            _adornerLayerOwner = layerOwner;
+            _adornerLayer = layer;
+        }
+
+        /// <summary>
+        ///     Bring the scroll viewer, the adorner layer and the glow adorner in line with the
+        ///     place the parent has in the visual tree now
+        /// </summary>
+        private void AttachToVisualTree()
+        {
+            FollowScrollViewer(_parent.FindVisualParent<ScrollViewer>(1));
+            UpdateAdornerLayer();
+
+            // An adorner is built only once a layer exists. While the parent stays where it is,
+            // the existing adorner is kept.
             if (_adornerLayer != null && _glowAdorner == null)
             {
                 BuildGlow();
@@ -172,6 +207,13 @@
             Pen glowPen = new Pen(glowBrushForOpacity, StartRadius); // now use the reduced glow brush
             _glowAdorner = new GlowRectangleAdorner(_adornerLayerOwner, _adornerLayer, _parent, blurEffect,
                                                     glowPen);
+
+            // The size may have been reported while there was no adorner to take it.
+            if (_lastRenderSize.HasValue)
+            {
+                _glowAdorner.Width = _lastRenderSize.Value.Width;
+                _glowAdorner.Height = _lastRenderSize.Value.Height;
+            }
         }
 
         /// <summary>
@@ -192,35 +234,40 @@
         }
 
         /// <summary>
-        ///     The parent is unloaded so we need to remove the adorner
+        ///     The parent is unloaded, so the adorner is removed and everything that belongs to the
+        ///     tree it was in is let go. The next AddAdorner looks it up again
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void ParentOnUnloaded(object sender, RoutedEventArgs e)
         {
-            RemoveAdorner();
-        }
-
-        /// <summary>
-        ///     Attach to the containing ScrollViewer (once) and to the parent's Unloaded event
-        /// </summary>
-        private void AttachEvents()
-        {
-            // Only the ScrollViewer subscription is guarded, and it is only called from the
-            // constructor. Each call still adds another Unloaded handler.
-            if (_firstTimeThrough)
-            {
-                _firstTimeThrough = false;
-                //Get the scroll viewer
-                _containingScrollViewer = _parent.FindVisualParent<ScrollViewer>(1);
-                if (_containingScrollViewer != null)
-                {
-                    _containingScrollViewer.ScrollChanged += ContainingScrollViewerScrollChanged;
-                }
-            }
-            // Removing the adorner on unload keeps it from staying in the layer after the parent
-            // leaves the tree.
-            _parent.Unloaded += ParentOnUnloaded;
+            // The viewer may outlive the parent, and its event would keep the decorator and the
+            // parent alive.
+            FollowScrollViewer(null);
+            ReleaseAdornerLayer();
+        }
+
+        /// <summary>
+        ///     Listen to the scrolling of the given ScrollViewer instead of the current one
+        /// </summary>
+        /// <param name="scrollViewer">The viewer now containing the parent, or null for none</param>
+        private void FollowScrollViewer(ScrollViewer scrollViewer)
+        {
+            // The same viewer must not be subscribed a second time.
+            if (scrollViewer == _containingScrollViewer)
+            {
+                return;
+            }
+
+            if (_containingScrollViewer != null)
+            {
+                _containingScrollViewer.ScrollChanged -= ContainingScrollViewerScrollChanged;
+            }
+            _containingScrollViewer = scrollViewer;
+            if (_containingScrollViewer != null)
+            {
+                _containingScrollViewer.ScrollChanged += ContainingScrollViewerScrollChanged;
+            }
         }
     }
 }
